In the instalment layout of the small-scale VAT report, a run of 0% rate rows prints its rate label on every row, while the 3% and 5% groups show theirs once in a merged cell. The 0% group should look the same, so the printed rate column reads consistently.

When the label column of the instalment layout is filled, a 0% row has no case of its own. It falls into the final else, which copies L1 into dataRow1 unchanged, so every 0% row carries the text. The merge list is equally silent about it: one span covers the 3% rows, a second starts at _line3 and ends at _line5 + 1, and nothing covers a 0% group.

I give the 0% label its own case that keeps the text on the first such row, blanks it on later ones, and remembers the first and last row numbers. Extending the _line3 and _line5 counters is tempting, but _line5 is set to _line3 + 1 at each 5% row rather than counted, so once there is a 5% row its span ends at _line3 + 2 and is no safe base for a third group. Taking the row number from reportDataTable.Rows.Count is direct, because the current row is already in that table when its label is decided, and merge rows are counted from 1.

Take two 3% rows, three 5% rows and two 0% rows. Today _line3 ends at 3 and _line5 at 4, the merges are 1–2 and 3–5, and rows 6 and 7 both print "0%税率". With the new case, row 6 keeps the label, row 7 is blank, and a third merge covers 6–7. With just one 0% row, the first and last numbers are equal, so no merge is requested and the label prints as it does now. With none, both stay 0 and the merge list is what it is today.

The span assumes that 0% rows sit together in the printed table, much as the existing spans assume 3% before 5%. The 5% span still reaches _line3 + 2 for any number of 5% rows above zero, so a grid with only one or two of them could overlap the 0% group; whether such a grid occurs still has to be checked, and I leave that span alone. A test should pin the labels and merge ranges for zero, one and two 0% rows, and confirm that the 3% and 5% spans do not move.

@@ -373,6 +373,9 @@
 
                 int _line3 = 1;
                 int _line5 = 1;
+                // First and last table row of the 0% group, counted from 1; 0 means none so far.
+                int _start0 = 0;
+                int _end0 = 0;
                 // Only rows for which IsRowVisibility returns false are printed, and rows 2 and 12
                 // are skipped because their values already went to the parameters. L2–L5 go to the
                 // 5L table and L1 to the 1L table, one row each, so the two tables stay aligned
@@ -419,6 +422,21 @@
                                 }
                                 _line5 = _line3 + 1;
                             }
+                            else if (rdg.DataSource[i].L1 == "0%税率")
+                            {
+                                // reportDataTable already holds this row, so its count is the
+                                // row number.
+                                _end0 = reportDataTable.Rows.Count;
+                                if (_start0 == 0)
+                                {
+                                    _start0 = _end0;
+                                    dataRow1["L1"] = rdg.DataSource[i].L1;
+                                }
+                                else
+                                {
+                                    dataRow1["L1"] = "";
+                                }
+                            }
                             else
                             {
                                 dataRow1["L1"] = rdg.DataSource[i].L1;
@@ -432,6 +450,11 @@
                 // before the 5% rows in the grid.
                 cells.Add(new ReportPrintMerageCellEntity() { startRow = 1, EndRow = _line3 - 1, startColumn = 1, endColumn = 1 });
                 cells.Add(new ReportPrintMerageCellEntity() { startRow = _line3, EndRow = _line5 + 1, startColumn = 1, endColumn = 1 });
+                // The 0% group is merged only when it has more than one row.
+                if (_end0 > _start0)
+                {
+                    cells.Add(new ReportPrintMerageCellEntity() { startRow = _start0, EndRow = _end0, startColumn = 1, endColumn = 1 });
+                }
                 // Merges are written into the stream stored under ITEMNANE before
                 // setReportPrintData runs, following the same stream-first order as the other
                 // methods.
